Pressing Collect on the reward bar is meant to play the counting-money sound, but if the total has finished rolling, the sound is cut off on the next frame and the player hears almost nothing. The press should be accompanied by that sound for about a second, whether or not the total is still moving, and it should then end by itself, even if the bar has been put away by then. Players who have sound switched off must still hear nothing, and the sound that accompanies the rolling total should stay as it is.

CollectButtonClick carries the comment "Play counting sound here" and starts EarnMoneyAudioSource when sound is on. Update looks after the same audio source every frame, and its condition for keeping it alive is only that _totalRewardPanNumber.InChange is true and sound is on. Its own summary spells out the consequence: on any other frame it stops the sound, including the one started in CollectButtonClick. So the two methods work against each other, and the per-frame one wins.

Take a press at time 10.00 with the total already standing still and sound on. Today Play is called, and on the next frame, about 10.02 at sixty frames a second, InChange is false, so the source is stopped after a sliver of audio. With the new condition the press also marks the collect sound as due, so the frame at 10.02 finds it due and leaves the source alone, and so does every frame until about 11.00. Then the mark is cleared and the source is stopped.

The cause is that Update knows only one reason for the sound to be playing. The fix is to give it the second reason explicitly, as a flag set by the press, and to treat the sound as due when either holds. I considered simply dropping the stop from Update, but the rolling total relies on it to fall silent when the counter settles. Playing the clip as a one-shot elsewhere would need a different clip handle and would leave two routes for the same sound.

The flag needs an end, and I prefer a fixed length to waiting for isPlaying to become false. Update restarts the source whenever it is due and not playing, so a flag tied to playback could never clear: the clip would finish, be restarted, and go on. A fixed second also behaves the same whether the clip loops or is short. A clip shorter than a second repeats within the window, exactly as it already does under the rolling total. One second is a judgement about what feels right for a button press, so it gets a named constant that is easy to tune.

The end cannot be left to Update alone. Collecting probably leads to the wheel being hidden, and if that deactivates this object, Update stops running and a looping clip would carry on with nobody to stop it. I therefore let the game controller's delay call finish the job, and have that callback stop the source itself as well as clear the flag. I assume the delay runs on the game controller and not on this bar; that is worth checking when trying it out.

Sound settings keep their meaning. With sound off at the moment of the press, neither the playback nor the flag nor the timer starts, so nothing is heard even if sound is switched on a moment later. If sound is switched off halfway through the second, Update still requires SoundStatus.On and silences the source on its next frame, as it does for the rolling total.

There is one overlap to think through. If the total is still rolling at the press, the sound is due for both reasons, and the timer may stop the source while the counter still moves. Update then starts it again on the following frame, so the worst outcome is a tiny restart. The press itself keeps its order otherwise: the button is disabled first, then the sound starts, and the check on IsWofPrizeClaimed follows untouched, so a claim answer that arrives late neither shortens nor extends the sound.

A test should pin down four things: a press with a still total keeps the source playing over several frames; the source is silent shortly after a second; the same holds when the bar is deactivated in between; and a press with sound off never starts it. A fifth check, that the sound still ends with the counter when Collect has not been pressed, guards the behaviour I mean to leave alone. The summary on Update also has to change, since its remark about ending the Collect sound would no longer be true.

@@ -82,6 +82,17 @@
 
         private bool _isClaimed;
 
+        /// <summary>
+        /// How long, in seconds, the earn-money sound plays after Collect is pressed.
+        /// </summary>
+        private const float CollectSoundDuration = 1f;
+
+        /// <summary>
+        /// True from a Collect press with sound on until CollectSoundDuration has passed; keeps
+        /// Update from stopping the sound while the total stands still.
+        /// </summary>
+        private bool _isCollectSoundActive;
+
         private PanNumber _dailyBonusPanNumber;
         private PanNumber _totalRewardPanNumber;
 
@@ -101,14 +112,16 @@
         }
 
         /// <summary>
-        /// While the total counter is rolling and sound is on, keeps the earn-money sound playing;
-        /// on any other frame it stops it, which also ends the sound started in CollectButtonClick.
+        /// While sound is on, keeps the earn-money sound playing as long as the total counter is
+        /// rolling or the sound started in CollectButtonClick is still due; on any other frame it
+        /// stops it.
         /// </summary>
         private void Update()
         {
             _dailyBonusPanNumber.Update();
             _totalRewardPanNumber.Update();
-            if (_totalRewardPanNumber.InChange && _gameController.AudioController.SoundStatus == SoundStatus.On)
+            var isSoundDue = _totalRewardPanNumber.InChange || _isCollectSoundActive;
+            if (isSoundDue && _gameController.AudioController.SoundStatus == SoundStatus.On)
             {
                 if (!AudioController.Instance.EarnMoneyAudioSource.isPlaying) AudioController.Instance.EarnMoneyAudioSource.Play();
             }
@@ -320,7 +333,11 @@
             DisableCollectButton();
             //Play counting sound here
             if (AudioController.Instance.SoundStatus == SoundStatus.On)
+            {
                 AudioController.Instance.EarnMoneyAudioSource.Play();
+                _isCollectSoundActive = true;
+                _gameController.DoAfterGivenTime(CollectSoundDuration, StopCollectSound);
+            }
             _log.Write("CollectButtonClick -> IsWofPrizeClaimed: " + _gameController.WofController.TapsController.IsWofPrizeClaimed, string.Empty);
             if (_gameController.WofController.TapsController.IsWofPrizeClaimed)
             {
@@ -328,6 +345,17 @@
                 return;
             }
             Wof_TapsController.WofPrizeClaimed += HandleCollect;
+        }
+
+        /// <summary>
+        /// Ends the sound started by a Collect press. The source is stopped here and not left to
+        /// Update, because Update does not run while the bar is inactive.
+        /// </summary>
+        private void StopCollectSound()
+        {
+            _isCollectSoundActive = false;
+            if (AudioController.Instance.EarnMoneyAudioSource.isPlaying)
+                AudioController.Instance.EarnMoneyAudioSource.Stop();
         }
 
         private void HandleCollect()
